A8ZTInfo objects give no sign when one of their values changes. A bound grid or edit form that holds such an object keeps showing the old name, flag or display order after other code sets a new one, unless someone refreshes it by hand. The class should support the standard .NET property change notifications, INotifyPropertyChanging and INotifyPropertyChanged, for all six mapped properties. Subscribers should learn which property is involved, once before the new value is in place and once after. Setting a value that is already there should stay silent, and the column mapping must not change.

Each setter in this class compares the incoming value with its field and assigns only when the two differ. Nothing else happens after the comparison. The comment in the ZTCode setter says so outright: it assigns only when the string value differs and raises no change notification. So the class already works out the exact moment at which a value really changes, and then throws that knowledge away.

The consequence falls on whoever holds the object. A form bound to an A8ZTInfo has no event to listen to, so if some other piece of code moves the entry to a new DispOrder or renames it through ZTName, the screen stays stale until it is rebound. The only ways round that are polling or having every writer remember to notify every reader, and both put the burden in the wrong place. I can't say from here which screens suffer from this, but the gap in the class itself is plain.

The platform already has a contract for this in System.ComponentModel: INotifyPropertyChanged for after the fact and INotifyPropertyChanging for just before. Data binding understands the first without extra work, and BindingList passes it on as an item change. I prefer these over an event of my own design, because a private event would need adapter code in every consumer and would gain nothing in return.

I want both interfaces and not only the second. The class is a LINQ to SQL mapping, as its Table attribute shows, and LINQ to SQL looks for INotifyPropertyChanging on the objects it tracks: when it is present, the tracker can wait for the first announcement before it keeps a copy of the original values. Whether that brings any gain for this table depends on how it is loaded and tracked, which still has to be checked, so I treat it as a side benefit. The firmer reason is that a listener sometimes needs the old value, and only an event raised before the assignment can offer it.

That tracking behaviour also imposes a duty. Once a class claims to announce its changes, a setter that forgets to do so is worse than no support at all, because a listener trusts the silence. All six setters therefore have to take part: ZTCode, ZTName, Display, Deleted, DispOrder and Actived. Covering only the fields a form is likely to show would leave a trap for the next person.

The order inside each setter matters. The first announcement goes out while the field still holds the old value, then the assignment happens, then the second announcement goes out. All of it sits inside the existing comparison, so an assignment that changes nothing stays quiet. That also stops the usual loop in which a bound control writes back the value it has just been told about.

Take DispOrder on a new instance, where the int field is 0. Today, setting it to 5 leaves 5 in the field and nobody hears of it. With the change, a listener gets PropertyChanging with the name "DispOrder" and still reads 0 from the property, and then PropertyChanged with the same name and reads 5. Setting it to 0 on a fresh instance fails the comparison, so it raises neither event, just as it assigns nothing today.

Strings behave the same way. If ZTName holds "Alpha" and receives "Beta", today the field simply becomes "Beta"; afterwards the two events surround that step. A second "Beta" raises nothing. The comparison is the ordinary string inequality, so "beta" after "Beta" counts as a change, and so does going from null to any text. I leave that rule alone, since the events should describe exactly what the setters do.

The raising code belongs in two small methods, one per event, so that the setters stay short. Each copies the delegate to a local variable before testing it for null, which keeps a listener that unsubscribes on another thread from causing a failure between the test and the call. I make both methods protected and virtual so that a derived class with properties of its own can join in. Property names are passed as plain string literals, which fits the age and style of this code; the price is that a misspelling compiles without complaint, so the tests have to guard against it.

Existing callers should see little difference. With no subscriber, both methods find a null delegate and return, and the field ends up with the same value as before. With a subscriber, an exception thrown from a PropertyChanging handler now leaves the setter before the assignment, so the old value stays. That is the normal consequence of such events and I do not want to swallow it. Loading rows should stay silent as well, because the fields are named as Storage and LINQ to SQL fills them without the setters.

Two smaller things go along with this. The file needs to import System.ComponentModel; both interfaces live in the base System assembly, which the project probably references already. The comment in the ZTCode setter becomes false the moment the setter announces anything, so it has to describe the new sequence instead. The Column attributes need no attention, because events are not mapped members and nothing about the table changes.

A test should go through all six properties, subscribe to both events, set a differing value and check that each event arrives exactly once, in the right order and with the name of the property that was set. Inside the first handler it should read the old value, and inside the second the new one. It should then set the same value again and expect silence. Comparing the reported name with the property found by reflection catches a mistyped literal. A last case sets every property with no subscriber attached and checks that the values arrive, which pins down that plain use is unaffected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -9,7 +10,7 @@
 	/// column-attributed property to the table column of the same name.
 	/// </summary>
 	[Table(Name="dbo.A8ZTInfo")]
-	public class A8ZTInfo
+	public class A8ZTInfo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Because each Column attribute names its field as Storage, LINQ to SQL fills these fields
@@ -40,12 +41,14 @@
 			}
 			set
 			{
-				// The setter assigns only when the string value differs, and it raises no change
-				// notification.
+				// Like the other setters, this one acts only when the value differs. It announces
+				// the change before assigning the field and again afterwards.
 				if ((this._ZTCode != value))
 				{
 					
+					this.SendPropertyChanging("ZTCode");
 					this._ZTCode = value;
+					this.SendPropertyChanged("ZTCode");
 				}
 			}
 		}
@@ -62,7 +65,9 @@
 				if ((this._ZTName != value))
 				{
 					
+					this.SendPropertyChanging("ZTName");
 					this._ZTName = value;
+					this.SendPropertyChanged("ZTName");
 				}
 			}
 		}
@@ -84,7 +89,9 @@
 				if ((this._Display != value))
 				{
 					
+					this.SendPropertyChanging("Display");
 					this._Display = value;
+					this.SendPropertyChanged("Display");
 				}
 			}
 		}
@@ -101,7 +108,9 @@
 				if ((this._Deleted != value))
 				{
 					
+					this.SendPropertyChanging("Deleted");
 					this._Deleted = value;
+					this.SendPropertyChanged("Deleted");
 				}
 			}
 		}
@@ -120,7 +129,9 @@
 			{
 				if ((this._DispOrder != value))
 				{
+					this.SendPropertyChanging("DispOrder");
 					this._DispOrder = value;
+					this.SendPropertyChanged("DispOrder");
 
 				}
 			}
@@ -137,8 +148,48 @@
 			{
 				if ((this._Actived != value))
 				{
+					this.SendPropertyChanging("Actived");
 					this._Actived = value;
+					this.SendPropertyChanged("Actived");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised just before a property takes a new value, while the property still returns the
+		/// old one. Setting a property to the value it already holds raises nothing.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised just after a property has taken a new value. Loading a row raises nothing,
+		/// because LINQ to SQL fills the fields without going through the setters.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanging. Every setter calls this before it assigns its field.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that is about to change.</param>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged. Every setter calls this after it has assigned its field.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
